The header of the opportunities tests promises that product fields can be named by display name in any case or passed as a descriptor, but that promise is only spot-checked. Nothing checks that a write through an oddly cased custom field name lands on the same field that other casings and the saved descriptor read back. We want a test that checks this, so a case-sensitive regression in field lookup fails loudly.

The test helper AddProductField saves a custom opportunity-product field and returns whatever getProductFieldDescriptor finds for the exact display name it was given. The descriptor lookup tests work on the built-in Item Number field. The typed tests mostly name their custom fields with the casing they were created with. So the rule that a display name matches "in any case" holds for built-in fields and a stray read, but not for the common path. That path creates a custom field, writes it by a name typed differently, then reads it through other spellings and through the descriptor.

I want one focused test. It creates two custom fields of different types, a two-word date field "Start Date" and an integer field "Hours". It writes both through mixed or upper-case names and then reads each back three ways: as given, lower-cased and upper-cased. It also reads once through the descriptor that AddProductField returned. A two-word name matters because the helper strips spaces for the column name, so the display name and column name differ, and the match must be on the display name. Each spelling should also give back the very descriptor instance AddProductField returned, checked with Assert.Same as the Item Number lookups are.

The three spellings are reused for both fields, so I want a tiny static helper, NameForms, next to AddProductField. It returns the name as is, ToLowerInvariant and ToUpperInvariant. Building the variants inline twice would bury the assertions. A general reader-comparison helper taking delegates would be heavier than the case needs, since only three readers are involved. The helper uses only string methods from the standard library, so no new import is needed.

For the values: writing new DateTime(2025, 1, 31) through "start DATE" and reading through "Start Date", "start date" and "START DATE" should each give 31 January 2025. The descriptor read should give the same. Writing "8" through "HOURS" should make getProductField_Int with default -1 return 8 under all three spellings, and getProductField_IntN through the descriptor should give 8 as well. Plain "8" is the simplest integer text, and the setters already turn "12.7" into 12 and "45%" into 45. If the name lookup were case-sensitive, the "start DATE" write would not find the field and the test would stop there, instead of quietly reading -1 or MinValue.

Edge cases I leave alone: column names are documented as matching only exactly, and that is already asserted for the Item Number column, so the new test stays with display names. The line is created with new_OpportunityProduct against a saved opportunity, so it has a real parent. No existing check is loosened and no other test changes.

@@ -35,6 +35,12 @@
             if (size > 0) def.Attributes[FieldProperty.Size] = new LengthAttribute(size);
             ac.actfwk.Fields.Save(def);
             return ac.Opportunities.getProductFieldDescriptor(name);
+        }
+
+        // A display name as given, in lower case and in upper case.
+        static string[] NameForms(string name)
+        {
+            return new[] { name, name.ToLowerInvariant(), name.ToUpperInvariant() };
         }
 
         [Fact]
@@ -197,6 +203,34 @@
         }
 
         [Fact]
+        public void Custom_product_fields_match_their_display_name_in_any_case()
+        {
+            var ac = TestSupport.NewLibrary();
+            var o = ac.Opportunities;
+            var opp = NewOpportunity(ac, "Names");
+            var start = AddProductField(ac, "Start Date", FieldDataType.Date);
+            var hours = AddProductField(ac, "Hours", FieldDataType.Integer);
+            var line = o.new_OpportunityProduct("Service", 10m, 20m, 1m, opp);
+
+            // Writes through an oddly cased name land on the field the descriptor reads.
+            o.setProductField(line, "start DATE", new DateTime(2025, 1, 31));
+            o.setProductField(line, "HOURS", "8");
+
+            foreach (var name in NameForms("Start Date"))
+            {
+                Assert.Same(start, o.getProductFieldDescriptor(name));
+                Assert.Equal(new DateTime(2025, 1, 31), o.getProductField_DateTime(line, name));
+            }
+            foreach (var name in NameForms("Hours"))
+            {
+                Assert.Same(hours, o.getProductFieldDescriptor(name));
+                Assert.Equal(8, o.getProductField_Int(line, name, -1));
+            }
+            Assert.Equal(new DateTime(2025, 1, 31), o.getProductField_DateTime(line, start));
+            Assert.Equal(8, o.getProductField_IntN(line, hours));
+        }
+
+        [Fact]
         public void Total_discount_adds_each_lines_discount_times_its_quantity()
         {
             var ac = TestSupport.NewLibrary();
